The line tool only draws freehand lines, so a truly horizontal, vertical or diagonal line depends on a steady hand. While Shift is held during a drag, the line should lock to the nearest multiple of 45 degrees. The preview should show this as soon as Shift goes down or up, even if the mouse is resting, and the finished stroke should match the preview. Without Shift, dragging works as it does now. The preview also reaches to the canvas corner until the first mouse move; it should start at the press point instead.

During a drag the tool has one rule for the end of the preview: MouseMove copies _currentMousePoint into X2 and Y2 of _line. On release, the stroke is built from the preview's own endpoints. Nothing in that path looks at the keyboard, so a line is only as straight as the hand that draws it. A small vertical drift across a long horizontal drag goes straight into the ink.

That the stroke comes from the preview is useful here. If the snapped position is written into the preview line, the release handler picks it up with no second calculation, and what the user sees is what is kept. Snapping only at release would need less code, but the line would jump at the last moment, so I want the rule applied where the preview is positioned.

The second need is about timing. If Shift is read only inside MouseMove, someone who drags out a line, pauses and then presses Shift sees nothing happen until the mouse twitches. Worse, they could let go of Shift with the mouse still and commit a line that no longer reflects what they are holding. So the tool also has to react to the key itself. That means one routine that positions the end, called from both mouse moves and Shift changes, and it needs to know the unsnapped cursor position. I keep that in _dragPoint, because the end of the preview may already be snapped and cannot serve as the source when Shift is released.

For the key events I listen on the window that holds the canvas, only while a drag is under way. A handler on the canvas alone would depend on keyboard focus being inside it, and a drawing surface probably does not hold focus during a mouse drag. The preview events on the window fire for any focused element within it. If Window.GetWindow returns null, for example because the canvas is hosted in something other than a WPF window, the tool still snaps on each mouse move and loses only the instant response. I consider that an acceptable fallback.

Subscriptions need a clear end, since a window that keeps a reference to the tool would keep it alive. Both ways out of a drag, the release and the loss of capture, already have a branch that takes the preview off the canvas, so that is where following the key stops as well. The base release handler may itself give up capture and bring the second path in while the first is finishing; stopping twice is harmless because the stored window is null after the first time. Starting also stops first, so an unusual sequence of presses cannot leave two subscriptions. The key handler checks _isDrawing as well, so a late event does not move a discarded line.

The press handler needs attention too. It places the start at _mouseDownPoint but leaves X2 and Y2 at zero, so until the first move the preview runs from the press point to the top left corner of the canvas. With a press at (100, 100) that is a diagonal from (100, 100) to (0, 0). Once a key can reposition the line before any move, that phantom end matters more. I set the end and _dragPoint to the press point, so the preview begins with no length and pressing Shift at that moment leaves it there.

For the geometry, I take the angle from the press point to the cursor, round it to the nearest multiple of 45 degrees, and project the cursor onto that direction. An alternative is to keep the full cursor distance and only rotate the end, but then the end drifts further from the pointer than it has to. Projection gives the closest point to the cursor on the chosen direction, and the length does not jump when the choice flips between two neighbouring directions.

Take a press at (100, 100) and a cursor at (300, 110). Today the end is (300, 110), with or without Shift. With Shift the angle is just under 3 degrees, which rounds to zero, and the end becomes (300, 100). With the cursor at (300, 250), today's end is again the cursor itself. The angle is about 37 degrees, so Shift picks the diagonal, and the projection puts the end at (275, 275). Without Shift both cases keep giving the cursor position.

That second example shows a cost: the end sits 25 units below the cursor, so near the bottom of the canvas a snapped diagonal can run past the border. I could cap it to the canvas size, but that would tie the tool to the canvas having a meaningful ActualHeight, which I would have to check, so I leave it uncapped.

The existing test for an empty drag can stay, because it compares the press point with the cursor. The rounded direction is never more than 22.5 degrees from the real one, so the projected length is positive whenever the two points differ. Snapping therefore cannot turn a real drag into a stroke of no length, and a click without movement still commits nothing. The comment beside it, saying the endpoints match the last move, does stop being true and needs rewording.

Tests should pin the two worked examples, a drag up and to the left so that negative angles are covered, and a cursor equal to the press point, which has to come back unchanged. By hand I would check that pressing and releasing Shift with the mouse at rest moves the preview both ways, that the stroke equals the last preview, and that losing capture mid-drag leaves neither a line nor a reaction to Shift. Coordinates should be compared with a small tolerance, since the sine and cosine of right angles are not exact in floating point.

@@ -3,7 +3,10 @@
  * Moves stretch its end to the cursor. A release turns it into a two-point ink stroke on the
  * InkCanvas. Losing capture only discards the preview. The base class keeps the points and the
  * drawing flag.
+ * While Shift is held, the end is snapped so that the line runs at a multiple of 45 degrees.
+ * Pressing or releasing Shift updates the preview at once, and the stroke keeps what it shows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,7 +21,15 @@
 {
     class LineDrawingTool : DrawingTool
     {
+        // With Shift held, the line turns in steps of this many radians (45 degrees).
+        private const double SnapAngle = Math.PI / 4;
+
         private Line _line;
+        // The cursor position of the current drag, before any snapping.
+        private Point _dragPoint;
+        // The window whose key events are followed during a drag. Null between drags.
+        private Window _keySource;
+
         public LineDrawingTool(Canvas canvas, InkCanvas inkCanvas) : base(canvas, inkCanvas)
         {
         }
@@ -33,9 +44,12 @@
             _line.StrokeThickness = 1;
             _line.X1 = 0;
             _line.Y1 = 0;
-            _line.X2 = 0;
-            _line.Y2 = 0;
+            // The end starts at the press point too, so the preview has no length until a move.
+            _dragPoint = _mouseDownPoint;
+            _line.X2 = _dragPoint.X;
+            _line.Y2 = _dragPoint.Y;
             _canvas.Children.Add(_line);
+            FollowShiftKey();
             // The start is fixed here at the press point. Only X2 and Y2 change during the drag.
             _line.X1 = _mouseDownPoint.X;
             _line.Y1 = _mouseDownPoint.Y; 
@@ -50,8 +64,8 @@
             {
                 // Updated only while drawing, so moves after release leave the removed line
                 // untouched.
-                _line.X2 = _currentMousePoint.X;
-                _line.Y2 = _currentMousePoint.Y;             
+                _dragPoint = _currentMousePoint;
+                UpdatePreviewEnd();
             }
         }
 
@@ -64,13 +78,14 @@
                 // removed below.
                 if (_mouseDownPoint != _currentMousePoint)
                 {
-                    // The stroke uses the preview's own endpoints, which match the press point and
-                    // the last move.
+                    // The stroke uses the preview's own endpoints, which are the press point and
+                    // the end as last shown, snapped or not.
                     Point start = new Point(_line.X1, _line.Y1);
                     Point end = new Point(_line.X2, _line.Y2);
                     _inkCanvas.Strokes.Add(CreateLineStroke(start, end));
                 }
 
+                StopFollowingShiftKey();
                 //remove the temporary line from the canvas
                 _canvas.Children.Remove(_line);
             }
@@ -84,10 +99,59 @@
         {
             if (_isDrawing)
             {
+                StopFollowingShiftKey();
                 // When capture is lost, the preview is discarded and no stroke is kept.
                 _canvas.Children.Remove(_line);
             }
             base.LostMouseCapture(e);
+        }
+
+        private void FollowShiftKey()
+        {
+            // Stopping first makes sure there is never more than one subscription.
+            StopFollowingShiftKey();
+            // The window sees the key whichever element inside it has the keyboard focus.
+            _keySource = Window.GetWindow(_canvas);
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown += OnKeyChanged;
+                _keySource.PreviewKeyUp += OnKeyChanged;
+            }
+        }
+
+        private void StopFollowingShiftKey()
+        {
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown -= OnKeyChanged;
+                _keySource.PreviewKeyUp -= OnKeyChanged;
+                _keySource = null;
+            }
+        }
+
+        private void OnKeyChanged(object sender, KeyEventArgs e)
+        {
+            if (_isDrawing && (e.Key == Key.LeftShift || e.Key == Key.RightShift))
+            {
+                UpdatePreviewEnd();
+            }
+        }
+
+        private void UpdatePreviewEnd()
+        {
+            bool snap = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            Point end = snap ? SnapToAngle(_mouseDownPoint, _dragPoint) : _dragPoint;
+            _line.X2 = end.X;
+            _line.Y2 = end.Y;
+        }
+
+        // Returns the point closest to end on the nearest allowed direction from start.
+        private static Point SnapToAngle(Point start, Point end)
+        {
+            double angle = Math.Atan2(end.Y - start.Y, end.X - start.X);
+            double snapped = Math.Round(angle / SnapAngle) * SnapAngle;
+            double length = (end - start).Length * Math.Cos(angle - snapped);
+            return new Point(start.X + length * Math.Cos(snapped), start.Y + length * Math.Sin(snapped));
         }
 
         private Stroke CreateLineStroke(Point start, Point end)
